When the autopilot floor list opens for a deep floor, the highlighted row can sit below the visible part of the list, and the player has to hunt for it. The town stock list gives callers no way to learn which row is highlighted, or which scroll position would bring a given row into view.

Callers should be able to ask for both, straight after the list is set up. A row already fully visible should not move the list. Autopilot setup that finds no matching floor should also leave nothing highlighted, instead of keeping an old highlight. Existing layout should stay as it is.

The list already knows which row matters when it opens for autopilot: SetupDungeonFloorInfo walks itemInfoes_ and stores the index of the row whose floor equals the target floor in primaryHighlightItemIndex_. That index only feeds the highlight. It can be set and reset from outside, but nothing hands it back, and nothing turns a row index into a scroll position. A highlight on a row below the visible area therefore helps nobody until the player drags the list down to it.

The list cannot simply scroll itself. TownSubScene feeds stockScroll_.GetScrollPos() into SetScrollPos and passes GetScrollLimitRect() back to stockScroll_, so the scroll position belongs to the caller, and a value written to scrollPos_ here is probably overwritten soon afterwards. What this class can usefully provide is the answer: given a row, which position shows it. The caller can then hand that to its own scroll object; how stockScroll_ accepts a position still has to be checked when that side is wired up.

The arithmetic for the answer exists, but it is spread out. SetupDispInfo adds up title and row heights for the content height. SetupTitleDisp repeats the same sum for the earlier titles. SetupItemDisp has its own formula for the row position, and a loop that converts a position among unfolded rows into an index in itemInfoes_. Writing a fourth version for the new query would be quick, but the query would then drift from the display the first time someone changes a height rule. I prefer to pull the sums into small private helpers that both the drawing code and the query use.

Timing is the second obstacle. Sizes and scrollLimitRect_ are refreshed in SetupDispInfo, which works as part of the frame update. Right after a Setup call they still describe the previous contents, or nothing at all on a fresh instance. The natural moment to ask for the position is exactly then, so the query has to refresh them itself. I split that part of SetupDispInfo into SetupScrollLimit, which computes the sizes, the visible height and the limit, but touches neither scrollPos_ nor the base position. SetupDispInfo calls it first, then clamps, then builds and shifts the base.

That reordering inside SetupDispInfo is safe. The limit depends on the bar, tab and banner sizes, the mode, the title and item sizes and the title rows. None of those depends on itemDispBasePos_. The base in turn depends on the navigation bar, the banner and the clamped scroll, and the clamp still happens before the shift, so the resulting base is the same as today.

For the position itself I considered always placing the row at the top of the view. That hides the neighbouring floors above it and would push the title off screen even for the first row. Centring the row gives context on both sides, and clamping to the limit takes care of both ends of the list. I add one exception: if the row is already completely inside the view at the current scroll, the current position comes back unchanged, so asking about a visible row never makes the list jump.

Take a title of height 50, rows of height 100, a visible height of 800 and an autopilot list of 11 floors. With the release row that makes 12 rows, a content height of 1250 and a limit from -450 to 0. If the target floor is 7, the highlight lands on index 7, whose top is 50 + 700 = 750 and whose bottom is 850. Today the list sits at scroll 0 with the lower half of that row cut off, and nothing tells the caller so. With the query, the row is not fully inside 0 to 800, the centred distance is (750 + 850 - 800) / 2 = 400, and the answer is a scroll y of -400.

With target floor 10 in the same list, the row spans 1050 to 1150 and is entirely out of view at scroll 0. Centring asks for -700, the clamp brings it back to -450, and the row then sits 600 to 700 below the top of the view. With target floor 3, the row spans 350 to 450, is already visible, and the answer stays 0.

Exposing the highlighted index makes a small existing weakness matter more. In the autopilot branch primaryHighlightItemIndex_ is only assigned when a row matches; if none does, the value from earlier use survives. Suppose row 2 was highlighted before, and the list is rebuilt for a dungeon with 5 floors while the target floor is 10. The rows carry floors 0 to 5, nothing matches, and row 2 stays highlighted for no reason. A caller reading the index would then scroll to a meaningless row. Resetting to -1 before the search fixes that, and a match still overwrites it exactly as now.

An index that names no row needs a defined answer, because -1 is the normal "no highlight" value and a caller will naturally pass it straight through. GetDispIndexFromItemIndex returns -1 for anything outside the current rows, and also for a row under a folded title, since such a row has no place on screen. The query then returns the current scroll, clamped to the fresh limit. Clamping matters there because SetScrollPos stores whatever it is given until the next update.

The two conversion helpers are each other's inverse over unfolded rows. GetItemIndexFromDispIndex replaces the loop inside SetupItemDisp with the same range check, the same fold test and the same -1 for no match. I keep the formula in GetItemTopDistance identical to the one used for drawing, one title height per title up to and including the row's own plus whole rows above it, so drawing and query agree by construction.

For titles, GetTitleTopDistance(titleIndex) sums the earlier titles and their unfolded rows, and calling it with titleElemNum_ yields the whole content height, which is why one helper can serve both places. The title centre is now formed by adding half a title to that sum and negating once, rather than subtracting step by step. With a single title the sum is 0 and the result is exactly the same half title below the base.

The query does have one side effect worth writing down: it refreshes titleDispSize_, itemDispSize_, viewHeight_ and scrollLimitRect_. The next update would compute the same values from the same inputs, and it is actually helpful, since GetScrollLimitRect read straight after the query already describes the new rows. A caller that passes both the limit and the position to its scroll object in the same frame will not have the position cut down by an old limit. I leave scrollPos_ alone, so asking never moves anything.

Tests should pin down the three floor cases above through the public methods, called before any update, plus an index of -1 and one past the last row, both returning the clamped current scroll. A further case should rebuild an autopilot list whose target floor has no row after something else was highlighted, and expect -1. Finally, title and row positions should be compared before and after for a scrolled list, because the drawing code now goes through the shared helpers and must not shift.

@@ -200,6 +200,12 @@
 		private int secondaryHighlightItemIndex_;								// 強調表示中のアイテムインデックス(第二優先)
 		private int radioButtonCheckedItemIndex_;								// 選択ボタンでチェック中のアイテムインデックス
 
+		/// <summary>
+		/// Height of the part of the screen the rows are seen through, in layout units; set together
+		/// with scrollLimitRect_ by SetupScrollLimit.
+		/// </summary>
+		private float viewHeight_;
+
 		// コンストラクタ.
 		public TownStockList()
 		{
@@ -384,11 +390,10 @@
 			// Outside autopilot no row starts highlighted; for autopilot the row whose floor
 			// equals the dungeon manager's target floor is highlighted, searched over itemInfoes_,
 			// so the release row at index 0 shifts every floor by one.
-			if(isForAutoPilot == false)
-			{
-				primaryHighlightItemIndex_ = -1;
-			}
-			else
+			// When no row has the target floor the index stays -1, so an old highlight never
+			// carries over to the new rows.
+			primaryHighlightItemIndex_ = -1;
+			if(isForAutoPilot == true)
 			{
 				for(int i = 0; i < itemElemNum_; i++)
 				{
@@ -455,6 +460,38 @@
 			return isQuestForCleared_;
 		}
 		
+		// 指定アイテムが見えるスクロール位置取得.
+		/// <summary>
+		/// Returns the scroll position that shows the given row, without applying it. A row already
+		/// fully in view, or an index with no row on screen, gives the current position. The scroll
+		/// limit is refreshed too, so this and GetScrollLimitRect can be used right after a Setup
+		/// call.
+		/// </summary>
+		public Vector2 GetScrollPosToShowItem(int itemIndex)
+		{
+			SetupScrollLimit();
+			Vector2 scrollPos = ClampScrollPos(scrollPos_);
+			int dispIndex = GetDispIndexFromItemIndex(itemIndex);
+			if(dispIndex < 0)
+			{
+				return scrollPos;
+			}
+			
+			// 既に全体が見えている場合は動かさない.
+			float itemTop = GetItemTopDistance(itemInfoes_[itemIndex].titleIndex, dispIndex);
+			float itemBottom = itemTop + itemDispSize_.y;
+			float viewTop = -scrollPos.y;
+			if((itemTop >= viewTop) && (itemBottom <= (viewTop + viewHeight_)))
+			{
+				return scrollPos;
+			}
+			
+			// Otherwise the row is centred; the clamp keeps rows near either end of the list from
+			// scrolling past it. Example: visible height 800 and a row from 750 to 850 give -400.
+			scrollPos.y = (itemTop + itemBottom - viewHeight_) * -0.5f;
+			return ClampScrollPos(scrollPos);
+		}
+		
 		// スクロールリセット.
 		public void ClearScroll()
 		{
@@ -616,6 +653,13 @@
 				return itemInfoes_[itemIndex].itemQuantity;
 			}
 			return 0;
+		}
+		
+		// 強調表示中のアイテムインデックスを取得(第一優先).
+		public int GetPrimaryHighlightItemIndex()
+		{
+			// -1 when no row is highlighted.
+			return primaryHighlightItemIndex_;
 		}
 		
 		// 強調表示中のアイテムインデックスを設定(第一優先).
@@ -1051,10 +1095,11 @@
 			// Layout is recomputed each frame from the current bar, tab and banner sizes, so size
 			// changes take effect without a new Setup call.
 			Vector2 dispSizeHomeNaviBar = HomeNaviBar.GetSuitableDispSize();
-			Vector2 dispSizeHomeTab = HomeTab.GetSuitableDispSize();
 			Vector2 dispSizeFloorBanner = TownFloorBanner.GetSuitableDispSize();
-			titleDispSize_ = ShopStockTitle.GetSuitableDispSize();
-			itemDispSize_ = ShopStockItem.GetSuitableDispSize();
+			// The limit must be current before the scroll is clamped, and the scroll clamped before
+			// it shifts the base position below.
+			SetupScrollLimit();
+			scrollPos_ = ClampScrollPos(scrollPos_);
 			itemDispBasePos_ = new Vector3(
 				0.0f, 400.0f - dispSizeHomeNaviBar.y, -17.0f
 			);
@@ -1065,6 +1110,23 @@
 				// 画面下部の [フロア数] が被る場合の対処.
 				itemDispBasePos_.y -= dispSizeFloorBanner.y;
 			}
+			// Shifting the base by the negated scroll moves the content up as scrollPos_.y goes
+			// negative; with scrollPos_.y = -100 the base rises by 100.
+			itemDispBasePos_.x += -scrollPos_.x;
+			itemDispBasePos_.y += -scrollPos_.y;
+		}
+
+		// 表示サイズとスクロール可能範囲の更新.
+		/// <summary>
+		/// Leaves scrollPos_ and itemDispBasePos_ alone, so it can also run outside Update.
+		/// </summary>
+		private void SetupScrollLimit()
+		{
+			Vector2 dispSizeHomeNaviBar = HomeNaviBar.GetSuitableDispSize();
+			Vector2 dispSizeHomeTab = HomeTab.GetSuitableDispSize();
+			Vector2 dispSizeFloorBanner = TownFloorBanner.GetSuitableDispSize();
+			titleDispSize_ = ShopStockTitle.GetSuitableDispSize();
+			itemDispSize_ = ShopStockItem.GetSuitableDispSize();
 			Vector2 nativeResolution = GameConst.GetResolution();
 			float nativeResolutionRatio = GameConst.GetResolutionRatio();
 			// Visible height is the screen height in layout units minus the navigation bar and tab
@@ -1080,14 +1142,8 @@
 			// example one 50-high title with 12 rows of 100 gives 1250.
 			if((titles_ != null) && (titleInfoes_ != null))
 			{
-				for(int i = 0; i < titleElemNum_; i++)
-				{
-					allTitleAndItemSizeHeight += titleDispSize_.y;
-					if((titles_[i] != null) && (titles_[i].IsFold() == false))
-					{
-						allTitleAndItemSizeHeight += (itemDispSize_.y * titleInfoes_[i].itemNum);
-					}
-				}
+				// The top of the title after the last one is the end of the content.
+				allTitleAndItemSizeHeight = GetTitleTopDistance(titleElemNum_);
 			}
 			// yMin is visible height minus content height, capped at 0: with visible 800 and
 			// content 1250 it is -450, so scrollPos_.y may run from -450 to 0; content shorter
@@ -1097,12 +1153,82 @@
 			{
 				scrollLimitRect_.yMin = 0.0f;
 			}
-			scrollPos_.x = Mathf.Clamp(scrollPos_.x, scrollLimitRect_.xMin, scrollLimitRect_.xMax);
-			scrollPos_.y = Mathf.Clamp(scrollPos_.y, scrollLimitRect_.yMin, scrollLimitRect_.yMax);
-			// Shifting the base by the negated scroll moves the content up as scrollPos_.y goes
-			// negative; with scrollPos_.y = -100 the base rises by 100.
-			itemDispBasePos_.x += -scrollPos_.x;
-			itemDispBasePos_.y += -scrollPos_.y;
+			viewHeight_ = dispSizeHeight;
+		}
+
+		// スクロール位置をスクロール可能範囲内に収める.
+		private Vector2 ClampScrollPos(Vector2 scrollPos)
+		{
+			scrollPos.x = Mathf.Clamp(scrollPos.x, scrollLimitRect_.xMin, scrollLimitRect_.xMax);
+			scrollPos.y = Mathf.Clamp(scrollPos.y, scrollLimitRect_.yMin, scrollLimitRect_.yMax);
+			return scrollPos;
+		}
+
+		// リスト先頭からタイトル上端までの距離取得.
+		private float GetTitleTopDistance(int titleIndex)
+		{
+			// Every earlier title counts its own height and, if unfolded, its rows.
+			float distance = 0.0f;
+			for(int i = 0; i < titleIndex; i++)
+			{
+				distance += titleDispSize_.y;
+				if((titles_[i] != null) && (titles_[i].IsFold() == false))
+				{
+					distance += (itemDispSize_.y * titleInfoes_[i].itemNum);
+				}
+			}
+			return distance;
+		}
+
+		// リスト先頭からアイテム上端までの距離取得.
+		private float GetItemTopDistance(int titleIndex, int dispIndex)
+		{
+			// dispIndex counts only rows under unfolded titles.
+			return (titleDispSize_.y * (1 + titleIndex)) + (itemDispSize_.y * dispIndex);
+		}
+
+		// 折りたたみを除いた並び順から、アイテムインデックスを取得(存在しない場合は-1).
+		private int GetItemIndexFromDispIndex(int dispIndex)
+		{
+			if((dispIndex < 0) || (dispIndex >= itemElemNum_))
+			{
+				return -1;
+			}
+			int counter = 0;
+			for(int i = 0; i < itemElemNum_; i++)
+			{
+				if(titles_[itemInfoes_[i].titleIndex].IsFold() == false)
+				{
+					if(counter == dispIndex)
+					{
+						return i;
+					}
+					counter++;
+				}
+			}
+			return -1;
+		}
+
+		// アイテムインデックスから、折りたたみを除いた並び順を取得(表示されない場合は-1).
+		private int GetDispIndexFromItemIndex(int itemIndex)
+		{
+			if((itemIndex < 0) || (itemIndex >= itemElemNum_))
+			{
+				return -1;
+			}
+			if(titles_[itemInfoes_[itemIndex].titleIndex].IsFold() == true)
+			{
+				return -1;
+			}
+			int dispIndex = 0;
+			for(int i = 0; i < itemIndex; i++)
+			{
+				if(titles_[itemInfoes_[i].titleIndex].IsFold() == false)
+				{
+					dispIndex++;
+				}
+			}
+			return dispIndex;
 		}
 
 		// 表示情報の設定.
@@ -1175,15 +1301,7 @@
 				{
 					// Centre Y of title i is half a title below the base, plus, for every earlier
 					// title, one full title height and, if unfolded, that title's rows.
-					dispPosOffsetY = -(titleDispSize_.y * 0.5f);
-					for(int j = 0; j < titleIndex; j++)
-					{
-						dispPosOffsetY += -titleDispSize_.y;
-						if(titles_[j].IsFold() == false)
-						{
-							dispPosOffsetY += -(itemDispSize_.y * titleInfoes_[j].itemNum);
-						}
-					}
+					dispPosOffsetY = -(GetTitleTopDistance(titleIndex) + (titleDispSize_.y * 0.5f));
 					// A title whose extent lies fully below -400 or fully above 400 is treated as
 					// off screen, hidden and made inoperable.
 					if(((itemDispBasePos_.y + dispPosOffsetY + (titleDispSize_.y * 0.5f)) < -400.0f) ||
@@ -1303,25 +1421,9 @@
 						itemIndex -= ITEM_NUM;
 					}
 				}
-				int filterdItemIndex = -1;
-				// itemIndex counts only rows under unfolded titles; this loop turns it into the
-				// matching index in itemInfoes_, which equals itemIndex when nothing is folded.
-				if((itemIndex >= 0) && (itemIndex < itemElemNum_))
-				{
-					int counter = 0;
-					for(int infoIndex = 0; infoIndex < itemElemNum_; infoIndex++)
-					{
-						if(titles_[itemInfoes_[infoIndex].titleIndex].IsFold() == false)
-						{
-							if(counter == itemIndex)
-							{
-								filterdItemIndex = infoIndex;
-								break;
-							}
-							counter++;
-						}
-					}
-				}
+				// itemIndex counts only rows under unfolded titles; this turns it into the matching
+				// index in itemInfoes_, which equals itemIndex when nothing is folded.
+				int filterdItemIndex = GetItemIndexFromDispIndex(itemIndex);
 				
 				bool isInitialDisp = (filterdItemIndex >= 0) && (filterdItemIndex < itemElemNum_);
 				bool isFold = false;
@@ -1336,7 +1438,7 @@
 					// Row Y is half a row, plus one title height per title up to and including
 					// this row's, plus itemIndex full rows; with title 50 and row 100, row 2 under
 					// title 0 gives -50 - (50 + 200) = -300.
-					dispPosOffsetY += -((titleDispSize_.y * (1 + itemInfoes_[filterdItemIndex].titleIndex)) + (itemDispSize_.y * itemIndex));
+					dispPosOffsetY += -GetItemTopDistance(itemInfoes_[filterdItemIndex].titleIndex, itemIndex);
 					if(((itemDispBasePos_.y + dispPosOffsetY + (itemDispSize_.y * 0.5f)) < -400.0f) ||
 						((itemDispBasePos_.y + dispPosOffsetY + (itemDispSize_.y * -0.5f)) > 400.0f))
 					{
